The party tests cover a member leaving only when the player is itself a member. In that case the leaver's slot is hidden but he stays on the team, because only the leader removes someone who leaves. The other half of that rule has no test: when the player leads, a member who leaves should come off the team and free his place, so a later join reply is answered with the team and not with "Full". Without a test, the leader could keep a departed member and wrongly turn newcomers away. The setup for a player-led party is also written out by hand today and needs to be reusable.

The test class has a helper for the case where another user leads and the player joins: JoinPartyOf sends the invite, checks the prompt, accepts, checks the reply and then hands over the team list. There is no helper for the opposite case, where the player leads. The first J5 test builds that case step by step. It befriends Bob, opens the friends list, waits, taps InviteParty on the single FriendInfoUI, checks that Bob received an "#InviteParty_Request/" starting with the player's ID, and has Bob answer with "#InviteParty_Reply/20001/Bob/2".

Leaving a party is tested only from the member's side. In LeaversSlotsHideAndTheSecondTakesOverFromALeavingLeader, Ann is a member of Bob's party. Dan's "#LeaveParty/20003/Dan" hides Slots[2], but IsMyTeam("20003") stays true, and the comment says why: only the leader removes a member who leaves. The leader's side of that rule is never exercised. Nothing checks that a player-led party drops the leaver from teammateInfoList. Nothing checks that the freed place can be given to someone else. A bug there would leave a leader counting a ghost teammate and answering "Full" to players it could still take.

I want a case where Ann leads a full party of four and one member leaves. The count comes from LeaderAnswersInviteRepliesAndKeepsReadyStatesWhenSomeoneJoins, which establishes that Ann, Bob, Dan and Eve make four, and that a fifth reply, Fay's, gets "#InviteParty_TeamReply/Full/". I reuse that fact. After Dan leaves, Fay's identical reply should begin with "#InviteParty_TeamReply/True/" and the list should be back at four. Checking Fay's answer proves more than the removal itself: it shows the capacity check reads the same list the removal changed.

For the setup I add a LeadPartyWith helper next to JoinPartyOf, so the two directions sit side by side. It takes the user, the name and the character index the user answers with. It befriends the user, opens the friends list, taps InviteParty, asserts that the request arrived, and sends the reply. The request assertion goes inside the helper so that the first J5 test can call the helper without losing its check. I rewrite that test to call LeadPartyWith(bob, "Bob", 2), which sends exactly "#InviteParty_Reply/20001/Bob/2" as before and keeps the same StartsWith assertion. The later assertions on Slots[1] and Character(1) are unchanged. The second J5 test cannot use the helper, because it sends a reply before inviting anyone in order to get the "Null" answer, so I leave it as it is.

The helper finds the friend row with Find<FriendInfoUI>(), so it only works while the player has exactly one friend. That is why the new test befriends only Bob. Dan and Eve join the way Dan and Eve do in the existing leader test: they send an InviteParty_Reply without an invitation, which the existing test shows the leader accepts. I make Dan choose character 2 and Eve character 0, as Eve does in that test.

The new test runs as follows. Bob joins with character 1, Dan with 2 and Eve with 0, and the test asserts a count of 4. Dan then says "#LeaveParty/20003/Dan" on PlayerInformation.MyTeamChannel. Say subscribes him first, so the message reaches the channel. I assert that Slots[2] is hidden, that IsMyTeam("20003") is now false and the count is 3, and that Ann is still the leader. The last check guards against the takeover path, which belongs to a leaving leader and not a leaving member. Under the member-side rule in the existing test, the same message leaves IsMyTeam("20003") true. Under the leader side it must be false. That contrast is the point of the case. Fay's reply then gives "True" instead of "Full", and the count returns to 4.

Some edges I leave alone. I do not assert what the leader sends to the remaining members after a removal. The only synchronisation message the file shows is for a takeover, and guessing at another would pin down behaviour nobody has described. I also keep Dan in slot 2: Ann sits in slot 0, Bob in slot 1 as the other tests show, and Dan joins next.

Nothing else in the file changes. JoinPartyOf and the member-side test keep their wording and checks. The comment in the member-side test stays true, because the new case is the leader half of the same rule.

@@ -101,6 +101,18 @@
         leader.Tell("#InviteParty_TeamReply/True/" + team + "/" + team + "/" + leader.id + "|" + name + "|False|1," + Me + "|Ann|False|0" + others);
     }
 
+    // The player invites its only friend into its own party (the player leads); the friend accepts with a character.
+    static void LeadPartyWith(User member, string name, int character)
+    {
+        BefriendedBy(member, name);
+        Find<FriendsListMenu>().OpenMenu();
+        Wait(0.5f);
+        Tap(Find<FriendInfoUI>().InviteParty);
+        Assert.StartsWith("#InviteParty_Request/" + Me + "/", member.Got("#InviteParty_Request"));
+        // The last field of the reply is the character the member picked.
+        member.Tell("#InviteParty_Reply/" + member.id + "/" + name + "/" + character);
+    }
+
     // ---------------------------------------------------------------- J5 Parties
 
     [Fact]
@@ -108,13 +120,7 @@
     {
         Start();
         User bob = new User("20001");
-        BefriendedBy(bob, "Bob");
-        Find<FriendsListMenu>().OpenMenu();
-        Wait(0.5f);
-        Tap(Find<FriendInfoUI>().InviteParty);
-        Assert.StartsWith("#InviteParty_Request/" + Me + "/", bob.Got("#InviteParty_Request"));
-
-        bob.Tell("#InviteParty_Reply/20001/Bob/2");
+        LeadPartyWith(bob, "Bob", 2);
         string[] reply = bob.Got("#InviteParty_TeamReply").Split('/');
         // Skip(1) drops the command name, leaving the success flag, the team and the channel.
         Assert.Equal(new[] { "True", PlayerInformation.MyTeamID, PlayerInformation.MyTeamChannel }, reply.Skip(1).Take(3));
@@ -221,6 +227,30 @@
         // members the new list.
         Assert.True(TeamInfosManager.IsLeader(Me));
         Assert.Equal("20001T: #SyncTeamPlayerList/" + Me + "|Ann|False|0,20003|Dan|False|2", dan.Got("20001T: #Sync"));
+    }
+
+    [Fact]
+    public void LeaderRemovesAMemberWhoLeavesAndFreesItsPlace()
+    {
+        Start();
+        User bob = new User("20001"), dan = new User("20003"), eve = new User("20004");
+        LeadPartyWith(bob, "Bob", 1);
+        dan.Tell("#InviteParty_Reply/20003/Dan/2");
+        eve.Tell("#InviteParty_Reply/20004/Eve/0");
+        Assert.Equal(4, TeamInfosManager.myTeamInfo.teammateInfoList.Count);
+
+        // Ann leads, so Dan leaving takes him off the team and not only out of his slot.
+        dan.Say(PlayerInformation.MyTeamChannel, "#LeaveParty/20003/Dan");
+        Assert.False(Slots[2].gameObject.activeSelf);
+        Assert.False(TeamInfosManager.IsMyTeam("20003"));
+        Assert.Equal(3, TeamInfosManager.myTeamInfo.teammateInfoList.Count);
+        Assert.True(TeamInfosManager.IsLeader(Me));
+
+        // His place is free again, so the next reply gets the team and not "Full".
+        User fay = new User("20005");
+        fay.Tell("#InviteParty_Reply/20005/Fay/0");
+        Assert.StartsWith("#InviteParty_TeamReply/True/", fay.Got("#InviteParty_TeamReply"));
+        Assert.Equal(4, TeamInfosManager.myTeamInfo.teammateInfoList.Count);
     }
 
     // A fast match of the 4-player mode alone: the waiting room, with its room channel.
